When the gang list is filled again while a member's menu is open, the menu closes, even if its row still shows the same member. A player about to act on someone loses the menu only because fresh numbers came in.

The menu should stay open for as long as its row keeps showing the same member. If that member's name or job is different after the refresh, the open menu should show the new values rather than stale ones. It must still close when the row is given to another member, hidden or destroyed.

SetData starts by calling ClearMenu, and ClearMenu hides the shared menu whenever it is anchored to this row. The comment there gives the reason: the row may now show a different member. That "may" is the weak point. The row never checks whether the member really is different, so every refill counts as a change of owner. The information needed to tell the two cases apart is already at hand, because pID arrives as an argument and UserID still holds the previous member when ClearMenu runs.

The rule behind the current behaviour is sound and I want to keep it. A menu left open on a row that has passed to somebody else would offer actions against the wrong person, which is far worse than a menu that closes too often. So the change has to narrow the condition without loosening it: the menu survives only when the member id is the same before and after. A different id still closes it, and it does so before the row takes on the new data, as today.

The same id is not quite enough, though. The menu receives its data once, when the click calls menu.Show with UserID, NameLabel.text, the job cast to GangSharedData.GangJob, and the transform. If the member is promoted while the menu is open, a menu that is merely left alone would go on working with the old job, and probably with the wrong set of choices. Today that cannot happen, since any refill closes the menu. Keeping it open therefore brings a duty to bring it up to date.

That leaves three outcomes for a refill: do nothing, close the menu, or show it again with new values. I name them in a small private enum, MenuUpdate, and let one method, GetMenuUpdate, pick between them. Two booleans would work too, but they would allow a combination that means nothing, and the reader of SetData would have to work out how they relate. With the enum, SetData reads as one decision followed by two places that act on it.

Timing is the subtle part. The decision compares new values with old ones, so it has to be made before UserID and jobID are overwritten; made afterwards, the ids would always match and a menu could stay on the wrong member. Showing the menu again has to wait until the end, because ShowMenu reads the row's own fields and label. I put it after the row is set active, so the menu is anchored to a row that is filled and visible. A comment marks the early step, since moving it down would look harmless.

Take a row holding member 5001, name "Ash", job 2, with the menu open on it. A call with 5001, "Ash", 2 and a higher reputation hides the menu under the present lines, because ClearMenu only looks at the anchor. Under the new ones GetMenuUpdate finds the menu here, the id equal, and the job and name equal, so it returns None and the menu is not touched at all. The reputation and the coins are not passed to Show, so they have no say in the decision.

If the next call brings 5001, "Ash", 3, the present lines again just hide the menu. The new ones return Reshow, and at the end of SetData the menu is shown with job 3 on the same transform. If the call brings 5002 instead, the result is Close whatever the name and job are, and the menu goes away exactly as it does now. Two members who share a name are told apart, because the id is compared first.

I considered calling Show after every refill for the same member, which would remove the name and job comparison. I decided against it because Show may replay an opening effect or reset something inside the menu, and a refresh that changes nothing relevant should not disturb the player. Comparing two values is a small price. The name is compared with NameLabel.text because that is the very value the click hands to the menu.

The first fill of a row needs care. The list assigns menu only after SetData and setSortableName have run, so menu is still null then. The null check that ClearMenu carries today moves into IsMenuHere, together with its comment, and both ClearMenu and GetMenuUpdate go through it. A fresh row gets None and nothing is dereferenced. The click keeps its own direct anchor test and now opens the menu through ShowMenu, with the same four arguments, so toggling works as before.

Two things outside this class still have to be checked. Show will now be called while the menu is already anchored to the same row, which a click never does, since a click on that row hides it; Show must not treat that as a toggle. Also, if the list hides every row before refilling it, Hide will close the menu first and the player gains nothing. It probably hides only surplus rows, but that deserves a look.

A test should open the menu on a row and refill it four ways: same member with new numbers, same member with a new job, same member with a new name, and another member. The first three should leave the menu anchored to the row, with the new job or name reaching it where one changed, and the last should close it. One more case should hide a row with an open menu and expect it closed. The signature of SetData stays as it is, so the list's call needs no change, and the header comment has to be reworded because it says the menu closes before any data change.

@@ -1,8 +1,10 @@
 /*
  * One row in the gang member list. SetData fills it, and Hide removes it when pooled rows are
- * reused. Clicking the row toggles the shared GangMemberMenu, anchored to this row. Before its
- * data changes, and when it is hidden or destroyed, the row closes the menu if the menu is
- * anchored here, so the menu does not stay on a row that now shows someone else.
+ * reused. Clicking the row toggles the shared GangMemberMenu, anchored to this row. The row
+ * closes a menu that is anchored here when it is given a different member, hidden or destroyed,
+ * so the menu does not stay on a row that now shows someone else. When SetData brings newer
+ * values for the member already shown, the menu stays open, and it is shown again with the new
+ * values if the member's name or job changed.
  */
 using UnityEngine;
 using JALVEDOR.UI;
@@ -26,6 +28,14 @@
         private long UserID;
 		private int jobID;
 
+		// What SetData has to do about a menu that is open on this row.
+		private enum MenuUpdate
+		{
+			None,
+			Close,
+			Reshow
+		}
+
 		[HideInInspector]
 		public GangMemberMenu menu;
 
@@ -37,8 +47,12 @@
             int pCoins,
             int pDaysSinceLastLogin)
         {
-			// Closes the menu first because this row may now show a different member.
-			ClearMenu();
+			// Decided first because it compares the new values with the ones replaced below.
+			MenuUpdate menuUpdate = GetMenuUpdate(pID, pName, pJobID);
+			if(menuUpdate == MenuUpdate.Close)
+			{
+				ClearMenu();
+			}
 
             UserID = pID;
 			jobID = pJobID;
@@ -56,6 +70,12 @@
             }
 
             UIUtil.SetActive(gameObject, true);
+
+			// Done last so that the menu gets the new values and an active row to anchor to.
+			if(menuUpdate == MenuUpdate.Reshow)
+			{
+				ShowMenu();
+			}
         }
 
         public void Hide()
@@ -79,15 +99,47 @@
 			}
 			else
 			{
-				menu.Show(UserID, NameLabel.text, (GangSharedData.GangJob)jobID, transform);
+				ShowMenu();
 			}
+		}
+
+		private void ShowMenu()
+		{
+			menu.Show(UserID, NameLabel.text, (GangSharedData.GangJob)jobID, transform);
+		}
+
+		private bool IsMenuHere()
+		{
+			// The null check is needed because the list assigns menu only after the first SetData
+			// call.
+			return menu != null && menu.isAnchoredTo(transform);
+		}
+
+		// Compares the values about to be set with the ones this row still holds.
+		private MenuUpdate GetMenuUpdate(long pID, string pName, int pJobID)
+		{
+			if(!IsMenuHere())
+			{
+				return MenuUpdate.None;
+			}
+
+			if(pID != UserID)
+			{
+				return MenuUpdate.Close;
+			}
+
+			// The menu was given the name and job when it was shown, so it needs them again.
+			if(pJobID != jobID || pName != NameLabel.text)
+			{
+				return MenuUpdate.Reshow;
+			}
+
+			return MenuUpdate.None;
 		}
 
 		private void ClearMenu()
 		{
-			// The null check is needed because the list assigns menu only after the first SetData
-			// call.
-			if(menu != null && menu.isAnchoredTo(transform))
+			if(IsMenuHere())
 			{
 				menu.Hide();
 			}
